When sending the inventory tag filters to the reader, or reading them back, goes wrong, the only thing left behind is the tip 失败. Nobody can tell a refused reset from a refused filter, a broken send or an entry the form cannot display, nor how far the run got. Entries that come back with area 0 also vanish silently. Please have both runs leave enough in the application's trace output to diagnose a failure: the position, the reader's status, the filter involved and the exception. A finished run should leave its count there too. The tips must stay as they are.

Both background workers end in a bare catch that shows 失败 and drops the exception. In SetMulTagMatch the status check after a filter also throws an exception whose text is 失败, so even a debugger that stops there learns little from the message. The status code sits in msg.RtCode, but msg is declared inside the try and is out of scope by the time the catch runs. The information exists at the moment of failure and is then lost.

The set run suffers most, because it is a sequence and not a single request. Filters go out one by one and the first nonzero status stops the run, so the reader may be left holding only part of the list. Whoever investigates needs to know how many filters were accepted, which one was refused and with what status. A count raised after each successful status check gives the first answer, and the message object gives the other two.

I could put the detail into each thrown exception instead. That covers refused requests, but not an exception raised by SendSynMsg itself or by a dictionary lookup, which would still arrive without a position. Keeping the message reachable from the catch covers all of these in one place and leaves the throw statements alone. So msg is declared before the try in both workers, starting as null, and is still constructed inside it. A failing constructor therefore lands in the same catch as today, and a null check keeps the tracing from failing in that case.

For output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, can be called from pool threads, and lets whoever runs the program choose the listener. Putting the detail in the tip is the obvious alternative, but the tip is a brief notice for the user, and a stack trace or a hex status does not belong there. The tip texts stay exactly as they are.

Take a set run with three filters where the reader answers the second with status 3. Today the user sees 失败 and nothing else is recorded. Afterwards the tip is the same, and the trace says the set failed after 1 accepted filters, followed by the exception. A second line gives RtCode 0x03 with the area, start bit, bit length and hex data of the second filter, and Index 0x00000001 provided the reply does not overwrite that property. I still have to check whether it does, which is why the accepted count is traced separately and does not lean on Index.

A failed reset has to be distinguishable from a failed first filter, since both give an accepted count of 0. The reset normally shows Index 0xFFFFFFFF and the words "no filter", because no filter has been assigned to the message yet. An RtCode of 0xFF on a filter deserves care as well: it is the value preset before each send, so it probably means that no status came back, and a comment beside the trace call says so.

In the get run the case I care about is an area the form has no name for. If the entry at index 2 comes back with area 4, the lookup in epcFilterArea throws, and today that looks the same as a refused request. With the new lines the trace says the get failed at entry 2 and carries the lookup exception, while the second line shows RtCode 0x00 and Area 4. A good status next to an unknown area points straight at the cause. The index has to be visible in the catch for this, so it moves out of the try along with the message.

Entries with area 0 are skipped on purpose and the read continues, which I keep. The skip leaves no mark, though, so a reader that returns three entries can yield two rows without explanation. An else branch now traces the index of each skipped entry, and the finishing line gives the number of entries read, which can be compared with the count in the tip. The set run likewise traces the number actually accepted, whereas its tip reports Filters.Count at that moment.

The trace call in each catch comes before the tip, so the record survives even if showing the tip fails. The cost is that a listener which throws would also stop the tip and the clearing of isOperate. I accept that, since listeners normally do not throw and wrapping the diagnostics in their own handler would add more noise than protection. The main form creates this dialog by passing itself to the constructor, and nothing about that or any public member changes.

A test should attach a listener and drive the set worker with a connection that refuses the second filter, then check the accepted count, the status and the unchanged tip. For the get worker it should cover an unknown area, an area of 0 between two listed entries, and a clean run whose traced count includes the skipped entry.

@@ -719,11 +719,15 @@
         /// <param name="c">事件源</param>
         private void SetMulTagMatch(object c)
         {
+            // Declared outside the try so the catch can trace the request that failed and how many
+            // filters the reader had accepted before it.
+            MsgBaseSetMutiMatch msg = null;
+            int accepted = 0;
             try
             {
                 // A single message object is reused for the reset and every filter, so Index,
                 // RtCode and Filter are overwritten before each send.
-                MsgBaseSetMutiMatch msg = new MsgBaseSetMutiMatch();
+                msg = new MsgBaseSetMutiMatch();
                 // Index 0xFFFFFFFF resets the reader's filter list before the new list is sent. An
                 // empty list therefore still clears every filter on the reader.
                 msg.Index = 0xFFFFFFFF;//盘存过滤复位
@@ -760,16 +764,26 @@
                         {
                             throw new Exception("失败");
                         }
+                        accepted++;
                     }
                 }
+                TraceFilterRun("set finished, {0} filters accepted", accepted);
                 // On success the count reported is Filters.Count at that moment, so with an empty
                 // list it reports 0 after the reset alone.
                 ShowCurrentTip("命令执行成功,已设置" + Filters.Count.ToString() + "个过滤器");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFilterRun("set failed after {0} accepted filters: {1}", accepted, ex);
+                if (msg != null)
+                {
+                    // RtCode 0xFF on a filter is the value preset before the send, so probably no
+                    // status came back for it.
+                    TraceFilterRun("last set request Index 0x{0:X8}, RtCode 0x{1:X2}, {2}",
+                        msg.Index, msg.RtCode, DescribeFilter(msg.Filter));
+                }
                 // Any exception, whether from a status check, a send or the list, ends in this one
-                // tip.
+                // tip; only the trace lines tell them apart.
                 ShowCurrentTip("失败");
             }
             // The busy flag is cleared on success and on failure, so another set or get can start.
@@ -783,19 +797,21 @@
         /// <param name="c">事件源</param>
         private void GetMulTagMatch(object c)
         {
+            // Declared outside the try so the catch can trace the entry and reply that failed.
+            MsgBaseGetMutiMatch msg = null;
+            UInt32 index = 0;
             try
             {
                 // isLast and the breaks both end the loop; each break leaves it at once and skips
                 // any code after it in the loop.
                 bool isLast = false;
-                UInt32 index = 0;
                 // The read stops when the reader returns no filter or when the returned index is
                 // the end marker 0xFFFFFFFE. A nonzero status aborts the whole read.
                 while (!isLast)
                 {
                     // A new message is built per request, so a Filter or Index from the previous
                     // reply cannot leak into this one.
-                    MsgBaseGetMutiMatch msg = new MsgBaseGetMutiMatch();
+                    msg = new MsgBaseGetMutiMatch();
                     msg.Index = index;
                     clientConn.SendSynMsg(msg);
                     if (msg.RtCode == 0)
@@ -819,6 +835,10 @@
                             dgvr.CreateCells(dgvwFilter, epcFilterArea[(int)msg.Filter.Area], msg.Filter.BitStart, msg.Filter.BitLength, msg.Filter.HexData);
                             AddSingleFilter(msg.Filter, dgvr);
                         }
+                        else
+                        {
+                            TraceFilterRun("get skipped entry {0}, its area is 0", index);
+                        }
                         // The next request moves on to the following index, whatever the area of
                         // this entry.
                         index++;
@@ -838,16 +858,45 @@
                         throw new Exception("失败");
                     }
                 }
+                TraceFilterRun("get finished, {0} entries read", index);
                 // The count is the number of filters listed on this form, which skips any entries
                 // that came back with area 0.
                 ShowCurrentTip("命令执行成功,已设置" + Filters.Count.ToString() + "个过滤器");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFilterRun("get failed at entry {0}: {1}", index, ex);
+                if (msg != null)
+                {
+                    // RtCode 0 here points at the entry itself, such as an area with no name.
+                    TraceFilterRun("last get reply Index 0x{0:X8}, RtCode 0x{1:X2}, {2}",
+                        msg.Index, msg.RtCode, DescribeFilter(msg.Filter));
+                }
                 ShowCurrentTip("失败");
             }
             // Cleared after success or failure so another set or get can start.
             isOperate = false;
+        }
+
+        /// <summary>
+        /// Writes one line about a set or get run to the trace listeners; the tips stay short.
+        /// </summary>
+        private static void TraceFilterRun(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("FrmInventoryFilter: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Gives the fields shown in the grid as text for the trace lines.
+        /// </summary>
+        private static string DescribeFilter(ParamEpcFilter filter)
+        {
+            if (filter == null)
+            {
+                return "no filter";
+            }
+            return string.Format("Area {0}, BitStart {1}, BitLength {2}, HexData {3}",
+                filter.Area, filter.BitStart, filter.BitLength, filter.HexData);
         }
 
         /// <summary>
